A package can register several text resource tables, but only the first one is ever used. Texts that live in any later table are never found, and nothing tells the package author why.

All text tables a package registers should be searched whenever one of its texts is looked up by name, including by code that works with the returned resource manager directly. The first table keeps priority, then registration order. Texts in later tables then also win over integration or application texts of the same name. A later table that is broken or missing must not stop the package from loading, but should leave a trace warning when it cannot be set up.

LoadPackageTextResources selects every textResource node under a package's resources element and loops over them, which reads as if a package may have many tables. The loop body, however, builds a ResourceManager for the node at hand, stores it in m_resources under the package id and returns at once. So the loop never reaches a second node. The query is plural and the result is singular, and the registration file gives no hint of that.

Take a package with the id "Report" that registers the tables "Report.Texts" and "Report.Labels", with the name "Print.Title" defined only in the second. Today the first pass creates a manager for "Report.Texts", adds it under "Report" and leaves. Asking that manager for "Print.Title" gives null, although the package ships the text. Every later call finds "Report" already in m_resources and hands back the same one-table manager, so the second table can never come in.

The obvious remedy is to keep a list of managers per package and let the string methods of this class walk it. I decide against that because much of the program does not go through those methods. ExpressionHelper calls GetString on PackageResources, IntegrationResources and ApplicationResources itself, the data access code does the same with ApplicationResources, and DocumentManagementBase takes the manager that LoadPackageTextResources returns. Those callers would go on seeing one table.

What they all share is the ResourceManager type, and its GetString methods are virtual. So a small private class that derives from ResourceManager can carry the extra tables. The public signatures keep their types, the values stored in m_resources still are ResourceManager objects, and each caller gains the wider lookup without being touched. That is the smallest surface I can find for a change that has to reach everyone.

I want the first table to be the base of that class rather than one element in a list behind an empty shell. Constructed with the table name and assembly of the first node, the object behaves for everything except string lookup exactly like the manager built today: BaseName, GetResourceSet and GetObject answer from the first table. A wrapper made with the parameterless base constructor would have no table of its own, and those members would stop working.

GetString with a name and a culture asks the base first and only goes on when the answer is null. With the "Report" example, "Print.Title" gives null from "Report.Texts" and then the text from "Report.Labels". A name defined in both tables still gives the value from "Report.Texts", as now. The one-argument GetString passes a null culture to the other overload, which is the documented way to ask for the current UI culture, so both forms follow one path.

The change is limited to text. The nodes are called textResource, and the callers I know of only fetch strings. Extending GetObject would be easy, but it would widen the promise without a need, so object lookups stay on the first table. If a package ever registers images this way, that can be settled on its own merits.

Reading more nodes opens a new risk. Today a second registration with a wrong assembly is harmless, because nobody looks at it. If the loop simply went on and let errors out, such a leftover entry would make the load fail for a package that works now, and for the default package that could well hit startup. So setting up each later table sits in its own try block, and a failure skips that table only. A failure in the first table still leaves the method as it does today, with nothing stored.

A skipped table should not vanish silently, since silence is half of the present problem. CReports.ReportError is the reporting style used elsewhere in this class, but reporting may well need services that are not ready when the default package is loaded, and it may be too loud for an entry that was ignored until now. I have not checked what it does at that stage. Trace.TraceWarning with the package id and the exception message has no such dependency.

There is a second kind of broken table: the assembly is found, but the table is not in it. The ResourceManager constructor does not notice this; the MissingManifestResourceException comes at the first lookup. Suppose "Report.Labels" is such a table. A request for an unknown name gives null today, and callers that use GetString directly rely on that null to move on. The search over the later tables therefore catches that exception and treats the table as one that defines nothing. When the first table itself is missing, the exception from the base call still reaches the caller.

One effect is visible outside the package itself. ResourcesString tries the document package first, then the integration package, then the application. If "Print.Title" sits in a later table of the document package and also in the application resources, the application text wins today and the package text wins afterwards. That is what the order intends, and I state the order in a comment on that method, because it now depends on every table of a package.

The choice of assembly needs to be the same for the first table and the later ones: a table name containing "Localization" goes to ApplicationResourceAssembly, anything else to ReflectionHelper.ProbeAssembly with the registered name. I move that decision into a private helper so the two branches of the loop cannot drift apart. The rule itself does not change. The comments on the three resource properties should also say that they cover all registered tables, since a reader will otherwise assume one manager means one table.

The cost is modest. Loading a package now probes the assemblies of all its text tables once, and the result is kept under the package id as before. A lookup that succeeds in the first table does no extra work. A lookup that fails everywhere visits each later table, and a table missing from its assembly throws and is caught each time; that is slow, but it only happens with a faulty registration.

Tests should register a package with two tables and pin down four things: a name found only in the second table is returned, through the string methods and through the manager itself; a name in both comes from the first; a second entry whose assembly cannot be found leaves the first table usable; and a second table absent from its assembly yields null for an unknown name instead of an exception. A package with no text resources must still return null and store nothing, and a package with a single table should answer as it does now.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -68,7 +71,7 @@
     }
 
     /// <summary>
-    /// Gets the application resources.
+    /// Gets the application resources. Strings are looked up in all the registered text tables.
     /// </summary>
     public ResourceManager ApplicationResources
     {
@@ -96,6 +99,7 @@
 
     /// <summary>
     /// Gets the document package resources if a package is loaded, null otherwise.
+    /// Strings are looked up in all the text tables registered by the package.
     /// </summary>
     public ResourceManager PackageResources
     {
@@ -123,6 +127,7 @@
 
     /// <summary>
     /// Gets the integration package resources if a package is loaded, null otherwise.
+    /// Strings are looked up in all the text tables registered by the package.
     /// </summary>
     public ResourceManager IntegrationResources {
       get {
@@ -158,6 +163,10 @@
       return "";
     }
 
+    /// <summary>
+    /// Gets a specific text string from the first resources that define it: all the tables of
+    /// the document package, then those of the integration package, then those of the application.
+    /// </summary>
     public string ResourcesString(string name) {
       try {
         string value = null;
@@ -244,30 +253,51 @@
     }
 
     /// <summary>
-    /// Loads the text resources in a registered package.
-    /// </summary>
+    /// Loads all the text resources in a registered package.
+    /// </summary>
+    /// <remarks>
+    /// The first registered table is the main one. The tables registered after it are
+    /// searched, in registration order, for the strings that it does not define.
+    /// </remarks>
     /// <param name="packageId">The packageId.</param>
-    /// <returns>The retrieved resource manager.</returns>
+    /// <returns>The retrieved resource manager, null if the package registers no text resources.</returns>
     public ResourceManager LoadPackageTextResources(string packageId)
     {
       if (!m_resources.ContainsKey(packageId)) {
+        PackageResourceManager rm = null;
         foreach (CRegistryNode res in m_registry.SelectNodes("//applicationPackages/package[@id='" + packageId + "']/resources/textResource")) {
-          var assemblyName = res.Attributes["assembly"];
-          var tableName = res.Attributes["table"];
-          ResourceManager rm;
-          if (tableName.Contains("Localization"))
-            rm = new ResourceManager(tableName, CServiceManager.Instance.ApplicationResourceAssembly);
+          if (rm == null) {
+            rm = new PackageResourceManager(res.Attributes["table"], GetTextResourceAssembly(res));
+          }
           else {
-            var assembly = ReflectionHelper.ProbeAssembly(assemblyName);
-            rm = new ResourceManager(tableName, assembly);
-          }
+            // A faulty additional table must not make the whole package fail.
+            try {
+              rm.AddTable(new ResourceManager(res.Attributes["table"], GetTextResourceAssembly(res)));
+            }
+            catch (Exception ex) {
+              Trace.TraceWarning("Text resource table skipped in package '{0}': {1}", packageId, ex.Message);
+            }
+          }
+        }
+        if (rm != null) {
           m_resources.Add(packageId, rm);
-          return rm;
-        }
-        return null;
+        }
+        return rm;
       }
       else
         return m_resources[packageId];
+    }
+
+    /// <summary>
+    /// Gets the assembly that contains the table of a registered text resource.
+    /// </summary>
+    /// <param name="res">The text resource registry node.</param>
+    private static Assembly GetTextResourceAssembly(CRegistryNode res)
+    {
+      var assemblyName = res.Attributes["assembly"];
+      if (res.Attributes["table"].Contains("Localization"))
+        return CServiceManager.Instance.ApplicationResourceAssembly;
+      return ReflectionHelper.ProbeAssembly(assemblyName);
     }
     #endregion
 
@@ -315,5 +345,51 @@
     private CDataAccessServiceProvider m_dasp;
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Resource manager of the main text table of a package, which also looks up
+    /// strings in the additional text tables of that package.
+    /// </summary>
+    private class PackageResourceManager : ResourceManager
+    {
+      private readonly List<ResourceManager> m_additionalTables = new List<ResourceManager>();
+
+      public PackageResourceManager(string tableName, Assembly assembly)
+        : base(tableName, assembly)
+      {
+      }
+
+      public void AddTable(ResourceManager table)
+      {
+        m_additionalTables.Add(table);
+      }
+
+      public override string GetString(string name)
+      {
+        return GetString(name, null);
+      }
+
+      public override string GetString(string name, CultureInfo culture)
+      {
+        string value = base.GetString(name, culture);
+        if (value != null)
+          return value;
+        foreach (ResourceManager table in m_additionalTables) {
+          try {
+            value = table.GetString(name, culture);
+            if (value != null)
+              return value;
+          }
+          catch (MissingManifestResourceException) {
+            // The table is registered but absent from its assembly: it defines nothing.
+          }
+        }
+        return null;
+      }
+    }
+
+    #endregion
   }
 }
